The gauge display cannot show anything above 99.9. Any higher reading is pinned there, so a main reservoir sitting at 135 looks the same as one at 100, and the driver gets a believable but wrong number.

Readings of 100 and up should appear as whole units across the same three digits, with the decimal point hidden, up to 999. A pressure hovering around 100 should not make the display flip between the two layouts, so it may stay in whole units until it falls below 99. Readings that have not reached 100 must look as they do now, and existing gauge setups must work unchanged.

The display has three digits with a decimal point before the last one, so its layout is tens, units and tenths. UpdateDisplay begins by clamping the value to between 0 and 99.9, and everything after that works on the clamped number. The clamp is what keeps the texture index inside the ten entries, because the first digit is the floor of the value divided by ten and would otherwise reach 10 at a reading of 100. It is a sound guard, but it is also the reason a higher pressure is never seen.

The effect is worse than a blank or an obvious overflow mark. With a reading of 135.8, the present lines clamp to 99.9 and pick textures 9, 9 and 9, so the gauge shows 99.9. With 100.5 it shows exactly the same. Nothing tells the driver that the needle is against the stop, so to speak. Main reservoir pressure on a locomotive is normally well above 100, so for that kind of gauge the pinned value is probably the usual state and not a rare one.

The hardware of the gauge already has what is needed. Three digits can count to 999, and only the position of the decimal point limits the range to 99.9. If the point disappears and the digits mean hundreds, tens and units, 135.8 can be shown as 135. A tenth of a unit matters little at that level, and a missing point is a clear sign to the reader that the scale is different.

The other obvious way is a fourth digit object for the hundreds. I decide against it because every existing gauge would need a new piece of geometry and a new reference before it showed anything better, and those that never got one would keep the wrong reading. Changing the layout works with the objects authors have already wired up. The cab tests also build this component by its type name and fill in digit1, digit2 and digit3, so those public fields keep their names and meaning, and no new one is needed.

A plain threshold at 100 has a weakness of its own. A pressure that wanders between 99.8 and 100.1 would flip the display between 99.8 and 100 with the point blinking on and off. I therefore use two limits: the display goes to whole units at 100 and comes back to tenths only below 99. That needs one remembered flag, showsWholeUnits, which starts out false, so a gauge begins in the layout it has today.

The price of that gap is small but noticeable. A reading of 99.4 on the way down from 120 shows as 099 with no point, where today it shows 99.4. The same 99.4 on the way up still shows 99.4, since the flag has not been set. I think a leading zero is acceptable here, because the tens digit already shows a zero for small values. Once the reading falls under 99, the tenths are back.

For the digits themselves, I prefer to turn the reading into one whole number first and then split it. In the tenths layout that number is the floor of ten times the value, and in the whole layout it is the floor of the value. Either way the rightmost digit is the remainder by ten, and dividing by ten moves one place to the left. A single loop then serves both layouts, and there is no need for two sets of three formulas that have to agree with each other.

Checking this against the example in the present comment, 57.36 gives 5 from 5.736, 7 from the remainder 7.36 and 3 from 3.6, so the display reads 57.3. Under the new lines, ten times 57.36 floors to 573, and the loop places 3, 7 and 5 from right to left, which is again 57.3. Truncation is kept on purpose in both layouts, so 135.8 becomes 135 and not 136. Rounding would make the gauge claim a pressure that has not been reached yet.

The top of the tenths range deserves a look, since the old clamp to 99.9 goes away. A reading of 99.95 is clamped to 99.9 today and shows 99.9. In the new code it is still below 100, ten times it floors to 999, and the digits are the same three nines. Nothing at 100 or more can reach the tenths calculation, because the layout is chosen first and such a value always selects whole units. The number handed to the loop therefore never needs a fourth digit.

At the ends of the full range I still clamp, now from 0 to 999, and I do it on the float before any conversion to int. Doing it afterwards would leave the result of converting an enormous float to chance. A negative value continues to show 00.0 on a gauge in the tenths layout. A reading over 999 is pinned as 99.9 was before, but no brake pressure should come near that.

The decimal point is hidden by switching off its renderer and not by swapping its texture for nothing, because a quad without a texture would still be drawn as a plain patch. I write the enabled flag only when the layout actually changes. A gauge that never reaches 100 thus never has that flag touched, which matters if an author has deliberately switched the point's renderer off. The texture assignment on the decimal renderer can remain as it is, since it does no harm while the renderer is disabled.

Looping over the digits means holding their renderers in an array, so digit1Renderer and its two siblings give way to digitRenderers, ordered left to right. The lookup fills the three slots from the same public objects. I create the array with the component, so if the lookup never runs its slots are merely null. That lets the cleanup in OnDestroy walk it with the same null checks it has now, clearing each texture and destroying each material in one loop instead of three copies of the block.

Two comments become untrue and have to move with the code. The header calls the decimal point fixed and describes the layout only as tens, units and tenths, and the clamp comment states a range of 0 to 99.9. The header should describe both layouts. The decimalPoint field also deserves a short summary, because someone setting up a gauge needs to know that its renderer is switched off at times, and that anything else drawn by that renderer would vanish with it.

A test should pin down the sequence and not just single values, as the layout now depends on what came before. I would feed 57.36 and expect 5, 7, 3 with the point on, then 135.8 and expect 1, 3, 5 with it off, then 99.4 and expect 0, 9, 9 still off, then 98.7 and expect 9, 8, 7 with the point on again. A fresh gauge given 99.95 should show three nines with the point on, exactly 100 should show 1, 0, 0, and 1200 should stop at 999.

@@ -1,9 +1,11 @@
 /*
- * Shows one reading of the parent car as three digit textures and a fixed decimal point: tens,
- * units and tenths. Start caches the car and the four digit renderers, and for a locomotive also
- * its locomotive air system. Every frame Update picks the value named by displayType and swaps
- * each digit's texture to match. Reservoir readings exist only on locomotives and read 0 on other
- * cars. OnDestroy releases the per-renderer materials.
+ * Shows one reading of the parent car as three digit textures and a decimal point. Below 100 the
+ * digits are tens, units and tenths. From 100 up they are hundreds, tens and units, and the
+ * decimal point is hidden. Start caches the car, the three digit renderers and the decimal point
+ * renderer, and for a locomotive also its locomotive air system. Every frame Update picks the
+ * value named by displayType, chooses the layout and swaps each digit's texture to match.
+ * Reservoir readings exist only on locomotives and read 0 on other cars. OnDestroy releases the
+ * per-renderer materials.
  */
 using UnityEngine;
 using Model;
@@ -27,6 +29,11 @@
         public GameObject digit1;
         public GameObject digit2;
         public GameObject digit3;
+
+        /// <summary>
+        /// Sits between digit2 and digit3. Its renderer is switched off while the display shows
+        /// whole units.
+        /// </summary>
         public GameObject decimalPoint;
 
         /// <summary>
@@ -36,9 +43,20 @@
         public Texture decimalTexture;
         public DisplayType displayType;
 
-        private Renderer digit1Renderer;
-        private Renderer digit2Renderer;
-        private Renderer digit3Renderer;
+        // A reading that reaches this no longer fits tens, units and tenths, so the display
+        // changes to hundreds, tens and units.
+        private const float WholeUnitsFrom = 100f;
+
+        // Tenths come back only below this. The gap to WholeUnitsFrom keeps a pressure hovering
+        // around 100 from flipping the display between the two layouts.
+        private const float TenthsBelow = 99f;
+
+        // The most that three digits can show.
+        private const float MaxReading = 999f;
+
+        // Left to right: digit1, digit2, digit3.
+        private readonly Renderer[] digitRenderers = new Renderer[3];
+        private bool showsWholeUnits;
         private Renderer decimalRenderer;
         private Car attachedCar;
         private BaseLocomotive attachedLocomotive;
@@ -67,9 +85,9 @@
                 locoAir = attachedLocomotive.air as LocomotiveAirSystem;
             }
 
-            digit1Renderer = digit1.GetComponent<Renderer>();
-            digit2Renderer = digit2.GetComponent<Renderer>();
-            digit3Renderer = digit3.GetComponent<Renderer>();
+            digitRenderers[0] = digit1.GetComponent<Renderer>();
+            digitRenderers[1] = digit2.GetComponent<Renderer>();
+            digitRenderers[2] = digit3.GetComponent<Renderer>();
             decimalRenderer = decimalPoint.GetComponent<Renderer>();
         }
 
@@ -103,20 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses tenths or whole units for this reading, and shows or hides the decimal point
+        /// when the choice changes.
+        /// </summary>
+        private void UpdateLayout(float value)
+        {
+            bool wholeUnits = value >= (showsWholeUnits ? TenthsBelow : WholeUnitsFrom);
+            if (wholeUnits == showsWholeUnits) return;
+
+            showsWholeUnits = wholeUnits;
+            decimalRenderer.enabled = !wholeUnits;
+        }
+
         private void UpdateDisplay(float value)
         {
-            // Tens, units and tenths of ten textures: the range is 0 to 99.9.
-            value = Mathf.Clamp(value, 0f, 99.9f);
+            value = Mathf.Clamp(value, 0f, MaxReading);
+            UpdateLayout(value);
 
-            // Example: 57.36 gives 5 from 57.36 / 10, then 7 from the remainder, then 3 from 573.6
-            // % 10 = 3.6. The display shows 57.3, because tenths are truncated, not rounded.
-            int digit1Value = Mathf.FloorToInt(value / 10);
-            int digit2Value = Mathf.FloorToInt(value % 10);
-            int digit3Value = Mathf.FloorToInt((value * 10) % 10);
+            // The reading counted in units of the last digit. Example: 57.36 is 573 tenths and
+            // shows 57.3, and 135.8 is 135 whole units and shows 135. Both are truncated, not
+            // rounded. The tenths layout only gets values below 100, so three digits are enough.
+            int count = Mathf.FloorToInt(showsWholeUnits ? value : value * 10);
 
-            digit1Renderer.material.mainTexture = numberTextures[digit1Value];
-            digit2Renderer.material.mainTexture = numberTextures[digit2Value];
-            digit3Renderer.material.mainTexture = numberTextures[digit3Value];
+            // Fill from the right: the last digit is the remainder, the rest moves one place on.
+            for (int i = digitRenderers.Length - 1; i >= 0; i--)
+            {
+                digitRenderers[i].material.mainTexture = numberTextures[count % 10];
+                count /= 10;
+            }
+
             // The decimal texture never changes, but it is reassigned each frame along with the
             // digits.
             decimalRenderer.material.mainTexture = decimalTexture;
@@ -125,20 +159,13 @@
         void OnDestroy()
         {
             // Clear the textures on the renderer materials, and destroy the copies Update made
-            if (digit1Renderer != null && digit1Renderer.material != null)
+            foreach (Renderer digitRenderer in digitRenderers)
             {
-                digit1Renderer.material.mainTexture = null;
-                Destroy(digit1Renderer.material);
-            }
-            if (digit2Renderer != null && digit2Renderer.material != null)
-            {
-                digit2Renderer.material.mainTexture = null;
-                Destroy(digit2Renderer.material);
-            }
-            if (digit3Renderer != null && digit3Renderer.material != null)
-            {
-                digit3Renderer.material.mainTexture = null;
-                Destroy(digit3Renderer.material);
+                if (digitRenderer != null && digitRenderer.material != null)
+                {
+                    digitRenderer.material.mainTexture = null;
+                    Destroy(digitRenderer.material);
+                }
             }
             if (decimalRenderer != null && decimalRenderer.material != null)
             {
